The Agent table is where the sync code finds out what state the local database is in, but today it only tells it the current month. It does so by assuming that an existing database file always has an Agent table. A database that was created but never filled throws "no such table" instead of giving the documented "nothing yet" answer. The time of the last sync is stored in the same rows, yet nothing reads it. The sync code needs both values, read the same safe way, plus a simple check of whether the data is already for a given month.

GetCurrentMonth builds the database path from the Personal folder and Database.Connection.DATABASE_NAME. If that file is missing it returns null. Otherwise it opens a connection and runs a fixed query, "SELECT CurrentMonth FROM Agent WHERE CurrentMonth IS NOT NULL LIMIT 1", and returns the scalar result as a string. Its comment promises null before the first download. The transaction code creates an AgentTable just to call it, so other code relies on that promise.

The promise only covers one kind of "before the first download", the one where the file does not exist. A database file can exist without an Agent table, for example when another table was created first or a download stopped partway. In that case the query fails inside SQLite with "no such table: Agent" and a SqliteException reaches the caller. The caller was told to expect null. So the file check is a stand-in for the real question, which is whether there are Agent rows to read.

The second gap is LastSync. The Columns class declares it, the address mapper reads it from rows, and the table exists to serve the sync code. Yet the only thing the table can read straight from the database is CurrentMonth. Anyone who wants the last sync time would have to copy GetCurrentMonth's body, with its path logic and literal SQL. A second copy would carry the same flaw about the missing table.

I want one private reader that takes a column name and returns the first non-null value of that column in the Agent table, or null when there is nothing to read. Both public readers go through it. It keeps the existing file check. It then asks sqlite_master whether a table named Agent exists and only queries the table when it does. The table check uses COLLATE NOCASE, because SQLite treats table names without regard to case, and a table created as "agent" would otherwise look absent. The query text uses TableName and the column's Name instead of literals, so the names come from the same source as the rest of the class. The database path moves into a private static property next to the _name constant, because the path is fixed for the class and belongs with the other class-level facts.

I could have caught SqliteException around the existing query and returned null. The code does not suggest that, and I would rather not do it. That catch would also swallow a locked database, a corrupt file, or a mistyped column, and each of those would quietly turn into "not downloaded yet". Checking sqlite_master asks the one thing we need to know and lets every other failure surface as before.

GetCurrentMonth keeps its name and signature and still converts with "as string", so a text month comes back unchanged. Where a row holds the month, the transaction code gets the same value as today. The one thing a caller will notice is that a database without an Agent table now gives null instead of an exception. That is what the comment already promised, and I rewrite the comment to name the three null cases: no file, no table, no row with a month.

For LastSync the stored type is not something I can rely on. Mono.Data.Sqlite probably returns a DateTime when the column is declared with a date type and the raw text otherwise. So GetLastSync accepts a boxed DateTime as it is. For text it tries DateTime.TryParse with the invariant culture, so the result does not depend on the device's regional settings. Anything else, including text that does not parse, gives null rather than an exception. Its type is DateTime?, so "never synced" and "unreadable" both show as no value instead of DateTime.MinValue, which a caller could mistake for a real date. This needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using. Nothing is written back, so the stored format of either column stays as it is.

IsBuiltForMonth answers the question the sync code actually asks: is the local data already for this month? It compares the given month with GetCurrentMonth using ordinal equality. A null or empty month gives false, and so does a database with no month at all. I avoid culture-aware or case-insensitive comparison because month values are machine-written, and loosening the match could skip a sync that is needed.

Take a database file that exists but has no Agent table. Today GetCurrentMonth throws a SqliteException saying there is no such table. Afterwards the sqlite_master count is 0 and it returns null. GetLastSync then also returns null, and IsBuiltForMonth("2014-03") returns false.

Now take an Agent table whose first row with a month holds CurrentMonth "2014-03" and LastSync stored as the text "2014-03-05 10:20:00". GetCurrentMonth returns "2014-03" both today and afterwards. GetLastSync returns 5 March 2014 at 10:20. IsBuiltForMonth("2014-03") is true and IsBuiltForMonth("2014-04") is false.

Some edge cases in the reader. The table check runs on the same command, so I replace its text before reusing it. There are no parameters to clear, because the table name is the class constant and goes in as a literal. COUNT(*) probably comes back as a long from this provider, and Convert.ToInt64 copes with any numeric box. The WHERE clause excludes NULLs, so DBNull should not come back. The reader still maps it to null, so neither caller has to think about it.

Both columns are read in separate queries, and each takes the first non-null value on its own. If rows disagree, the month and the sync time could come from different rows. That matches how GetCurrentMonth already works with LIMIT 1, and I keep it rather than inventing an ordering. Each read opens and closes its own connection, as before, so nothing stays open between calls.

The class summary says only that this class describes the table for the query builder and sync code and that its district filter is the only one here that uses the district argument. I extend it to say that the class also reads the sync state straight from the local database. The district filter, ColumnList, the IDbTable members and the column order stay as they are, so the query builder sees nothing new.

A test should pin down four cases: no file; a file with no Agent table; a table with only NULL months; and a table with a month and a LastSync stored once as text and once as a date-typed value. GetCurrentMonth should give null in the first three cases and the month in the last. GetLastSync should give the same instant in both LastSync cases and null when the text is garbage. IsBuiltForMonth should be false for null, for an empty string and for a different month.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Mono.Data.Sqlite;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Describes the Agent table for the query builder and sync code. Its district filter is the
-    /// only one here that uses the district argument.
+    /// only one here that uses the district argument. It also reads the sync state the Agent rows
+    /// carry, the month the local database was built for and the time of the last sync, straight
+    /// from that database.
     /// </summary>
     public class AgentTable : IDbTable
     {
@@ -16,6 +19,14 @@
         }
 
         private const string _name = "Agent";
+
+        /// <summary>
+        /// Full path of the agent's local database.
+        /// </summary>
+        private static string DatabasePath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Database.Connection.DATABASE_NAME); }
+        }
 
         public AgentTable ()
         {
@@ -73,23 +84,48 @@
 
 		/// <summary>
 		/// The month the agent's database was built for, as the Agent rows carry it; null before the
-		/// first download.
+		/// first download, that is while the database file or the Agent table does not exist yet or
+		/// while no row holds a month.
 		/// </summary>
 		public string GetCurrentMonth()
 		{
-			var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Database.Connection.DATABASE_NAME);
-			if (!File.Exists(path))
-				return null;
-			using (var cn = new SqliteConnection("Data Source=" + path + ";"))
-			using (var cmd = cn.CreateCommand())
-			{
-				cn.Open();
-				cmd.CommandText = "SELECT CurrentMonth FROM Agent WHERE CurrentMonth IS NOT NULL LIMIT 1";
-				return cmd.ExecuteScalar() as string;
-			}
+			return ReadFirstNonNull(Columns.CurrentMonth.Name) as string;
 		}
 
 		#endregion
+
+        /// <summary>
+        /// When the agent's database was last synced, as the Agent rows carry it; null before the
+        /// first download or when the stored value cannot be read as a date. A value the provider
+        /// already returns as a date is taken as it is; text is parsed with the invariant culture so
+        /// the result does not depend on the device's regional settings.
+        /// </summary>
+        public DateTime? GetLastSync()
+        {
+            var value = ReadFirstNonNull(Columns.LastSync.Name);
+            if (value is DateTime)
+                return (DateTime)value;
+
+            var text = value as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the agent's database already holds data for the given month. The month is
+        /// compared exactly as stored; null or empty never matches.
+        /// </summary>
+        public bool IsBuiltForMonth(string month)
+        {
+            if (string.IsNullOrEmpty(month))
+                return false;
+
+            return string.Equals(GetCurrentMonth(), month, StringComparison.Ordinal);
+        }
+
         public static class Columns
         {
             /// <summary>
@@ -124,5 +160,30 @@
             public static readonly ITableColumn CurrentMonth = new TableColumn("CurrentMonth");
             public static readonly ITableColumn LastSync = new TableColumn("LastSync");
         }
+
+        /// <summary>
+        /// Reads the first non-null value of the given Agent column, or null when the database file,
+        /// the Agent table or such a row does not exist yet. Other database failures are not hidden.
+        /// </summary>
+        private static object ReadFirstNonNull(string columnName)
+        {
+            var path = DatabasePath;
+            if (!File.Exists(path))
+                return null;
+            using (var cn = new SqliteConnection("Data Source=" + path + ";"))
+            using (var cmd = cn.CreateCommand())
+            {
+                cn.Open();
+
+                // SQLite table names ignore case, so the lookup does too.
+                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = '" + TableName + "' COLLATE NOCASE";
+                if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                    return null;
+
+                cmd.CommandText = "SELECT " + columnName + " FROM " + TableName + " WHERE " + columnName + " IS NOT NULL LIMIT 1";
+                var value = cmd.ExecuteScalar();
+                return value is DBNull ? null : value;
+            }
+        }
     }
 }
